Once locations or normals are on in a ray hit result, they can only be turned off by writing the flags by hand, which can leave normals on without locations. Code that needs either one only temporarily should be able to drop it again safely.

The result object has methods that switch its parts on, and the header says outright that flags are only ever set, never cleared. There is a rule between two of those flags: enableNormal calls enableLocation first, so normals always come with locations. Nothing guards that rule in the other direction. Callers do need the other direction: the circle code remembers hasLocation before it calls enableLocation, which probably means it puts the flag back afterwards by assigning the field.

Take a result built with entry, exit and normals on. Both hasLocation and hasNormal are then true. Assigning hasLocation = false by hand leaves hasNormal true, a combination the enable methods never produce by themselves. With disableLocation both flags become false together. On the same result, disableNormal clears only hasNormal and leaves hasLocation true, which is a valid state because locations do not depend on normals.

I clear the flags and leave the vectors alone. Setting the vectors to null would also work, but a caller that switches locations on and off around each test would then allocate new ones every time. The cost is that a kept vector still holds its last value after being enabled again, so it has to be written before it is read; the same is true today when the flag is cleared by hand. I add nothing for the entry and exit sides: neither implies the other, so plain assignment to those flags breaks no rule. The fields stay public, so code that assigns them directly keeps working and can move over later.

The header sentence about never clearing flags becomes false, so it has to describe the new behaviour, including that only the kinds can be turned off. A test should pin down that disabling locations also clears normals, that disabling normals keeps locations, that hasEntry and hasExit are untouched by both, and that enabling locations again gives back the same pointOfEntry instance.

@@ -3,8 +3,9 @@
  * and optionally the points and surface normals there. Four flags choose which parts exist. The
  * enable methods allocate a point or normal vector only when both its side (entry or exit) and its
  * kind (location or normal) are on, so the flags can be enabled in any order and still end in the
- * same state. Turning on normals also turns on locations, and the code here only ever sets flags,
- * never clears them.
+ * same state. Turning on normals also turns on locations, and turning off locations also turns off
+ * normals. Only the kinds have disable methods, and those clear flags alone: vectors already made
+ * stay until dispose.
  */
 using Rendering.Mathe;
 
@@ -195,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Also turns normals off, since they are never on without locations. The vectors are kept,
+        /// so enabling again reuses them, old values included.
+        /// </summary>
+        public void disableLocation()
+        {
+            this.disableNormal();
+
+            this.hasLocation = false;
+        }
+
+        public void disableNormal()
+        {
+            this.hasNormal = false;
+        }
+
         public void enableNormal()
         {
             // Called first so that location vectors exist whenever normal vectors do.
